Decoding a RAW file always uses the same interpolation method, hard-wired at LibRaw's setting 3. A caller that only needs a quick look, or is handling a noisy shot where another method would do better, has no way to ask for it. Let the caller of the decode step choose between LibRaw's linear, VNG, PPG and AHD interpolation, and let the resulting frame say which one was requested, so frames from different settings can be told apart. Callers that ask for nothing must keep getting exactly what they get now.

Decode takes only a path, and just before libraw_dcraw_process it calls libraw_set_demosaic with the literal 3. In LibRaw's numbering that is AHD, a detail-preserving method and one of the more expensive of the classic four. The literal carries no comment, so a reader has to know LibRaw's table to see what is being picked, and a caller has no influence on it at all.

That single choice is a reasonable default but a poor only option. Interpolation is a trade between time, fine detail and how noise gets rendered. Plain linear interpolation is usually enough when the frame is going to be scaled down heavily, and VNG is often preferred where AHD turns noise into maze-like patterns. Neither wish can be expressed today without altering the service itself, although the native setter already accepts the number.

I want a small public enum, RawDemosaic, with the members Linear, Vng, Ppg and Ahd carrying LibRaw's own values 0 to 3, and an optional second parameter on Decode that defaults to Ahd. An int parameter would be shorter, but it would only move the magic number into the callers. A boolean for fast or fine would hide VNG and PPG and would soon need replacing. Because the enum values are the native ones, a cast is all that is needed at the call, and there is no mapping table to keep in step. The enum has to be public because the public RawLinearFrame will expose it.

The order of the native calls matters more than it looks. The demosaic setting has to be in place before processing runs, so the new value goes exactly where the literal stands now, between libraw_set_highlight and the process step. The neighbouring options, 16 bits per sample, no automatic brightening and highlight mode 1, have nothing to do with this choice and keep their values.

Two inputs show the effect. Decode("a.dng") sends 3 to LibRaw today, and it still sends 3 afterwards, because the default RawDemosaic.Ahd casts to 3. Decode("a.dng", RawDemosaic.Linear) does not compile today; with the new parameter it sends 0, and the returned frame carries Linear in its Demosaic property. The edit session calls Decode with just the path, so it lands in the first case and needs no change.

The frame should record the choice because two frames of the same file can now differ in their pixels while their dimensions and multipliers agree. I make Demosaic an ordinary init property and not a required one, since the tests build RawLinearFrame objects themselves and a new required member would stop them compiling. That brings up a trap: the zero value of the enum is Linear, so an uninitialised property would claim a method nobody chose. An initialiser of RawDemosaic.Ahd makes a hand-built frame agree with the default of Decode.

The property reports what was requested, not what LibRaw finally ran. For sensors with an unusual colour filter layout LibRaw probably substitutes its own interpolation, and nothing in these calls reports that back, so the documentation on the property should say requested and promise no more. I also leave out LibRaw's newer methods beyond 3: some may depend on how the native library is built, which would have to be checked first, and the enum can grow later without disturbing anyone. A number cast into the enum from outside its range would be passed along as it is; I see no need to police that inside an internal service.

A test can pin the cheap parts without a RAW file: that the four members have the values 0, 1, 2 and 3, since LibRaw relies on them, and that a RawLinearFrame built without the property reports Ahd. With a sample file at hand, decoding it once with no argument and once with RawDemosaic.Ahd should give identical Pixels, and a decode with RawDemosaic.Linear should give the same Width and Height and report Linear. I would not assert on FrontDuration, because timing comparisons make brittle tests.

@@ -21,7 +21,15 @@
 /// </summary>
 internal sealed class RawFrontService
 {
-    public unsafe RawLinearFrame Decode(string rawPath)
+    /// <summary>
+    /// Decodes the RAW file once into a linear frame.
+    /// </summary>
+    /// <param name="rawPath">Path of the RAW file.</param>
+    /// <param name="demosaic">
+    /// Interpolation that LibRaw is asked to use. The default is AHD; the simpler methods suit
+    /// decodes where turnaround matters more than fine detail.
+    /// </param>
+    public unsafe RawLinearFrame Decode(string rawPath, RawDemosaic demosaic = RawDemosaic.Ahd)
     {
         var sw = Stopwatch.StartNew();
         var h = LibRawNative.libraw_init(0);
@@ -51,7 +59,8 @@
             LibRawNative.libraw_set_no_auto_bright(h, 1);        // kein Auto-Aufhellen
             LibRawNative.libraw_set_output_bps(h, 16);
             LibRawNative.libraw_set_highlight(h, 1);
-            LibRawNative.libraw_set_demosaic(h, 3);
+            // The enum members carry LibRaw's own numbers, so the choice is passed on unmapped.
+            LibRawNative.libraw_set_demosaic(h, (int)demosaic);
 
             Check(rawPath, LibRawNative.libraw_dcraw_process(h), "process");
 
@@ -110,6 +119,7 @@
                     CamMul = cm, ClipCeiling = ceil, CamToSrgb = m,
                     Make = make, Model = model, UsedAdobeMatrix = usedAdobe,
                     EmbeddedJpeg = TryReadEmbeddedJpeg(h),
+                    Demosaic = demosaic,
                     FrontDuration = sw.Elapsed,
                 };
             }
@@ -200,4 +210,29 @@
     /// Time from the start of Decode until the frame was built.
     /// </summary>
     public TimeSpan FrontDuration { get; init; }
+    /// <summary>
+    /// The interpolation requested for this frame. LibRaw may still substitute another one for
+    /// unusual sensors. A frame built without this value reports the default, AHD.
+    /// </summary>
+    public RawDemosaic Demosaic { get; init; } = RawDemosaic.Ahd;
 }
+
+/// <summary>
+/// Demosaicing methods that can be requested from LibRaw. The numeric values are LibRaw's own
+/// and are passed to it directly, so they must not be renumbered.
+/// </summary>
+public enum RawDemosaic
+{
+    /// <summary>Linear interpolation: the simplest method, with the least fine detail.</summary>
+    Linear = 0,
+    /// <summary>
+    /// Variable Number of Gradients: smoother, often the calmer choice for noisy shots.
+    /// </summary>
+    Vng = 1,
+    /// <summary>Patterned Pixel Grouping: a compromise between effort and detail.</summary>
+    Ppg = 2,
+    /// <summary>
+    /// Adaptive Homogeneity-Directed: preserves fine detail; the default.
+    /// </summary>
+    Ahd = 3,
+}
